The plate map editor decides the plate's width only once, when the control loads, and only for a view model with one column. If the view model is swapped, or its column count changes, while the editor is on screen, the plate keeps the wrong width. A one-column plate stays wide, and a plate that was narrowed stays narrow even when it has many columns. The width should follow the bound view model for as long as the editor is loaded, and a plate that stops being single-column should get its earlier width back. Editors that never show one column should look as they do today.

The constructor hooks only Loaded for layout, so ViewLoaded is the single moment at which the plate's width is considered. There it reads DataContext as a PlateMapEditorViewModel and, if ColumnCount equals 1, sets Plate.Width to 15 * 3 + 60 * ColumnCount. Every other count falls through with no action. That is adequate only if the view model is in place before loading and never changes its shape afterwards, and nothing in the view enforces either condition.

There are two separate faults. The first is timing: a view model that arrives after loading, or a ColumnCount that moves while the control is displayed, is never looked at. The second is direction: the code knows how to narrow but not how to undo it. Even a second Loaded event does not repair a narrowed plate, because a count other than 1 fails the condition and the old width of 105 stays on the element.

Two examples show it. Suppose the view loads with ColumnCount 1 and the count then becomes 12. Under the present lines the width is 45 + 60 = 105 at load and is still 105 with twelve columns. With the new behaviour it is 105 at load and goes back to whatever Plate.Width was just before narrowing, say 800. In the opposite case the view loads with 12 and later gets a one-column view model: today the width stays at 800, and afterwards it becomes 105.

I want one method that computes the width from the current state, UpdatePlateWidth, with every trigger calling it. The existing try block and the formula move under that name almost untouched. ViewLoaded, a DataContextChanged handler and a PropertyChanged handler then become thin callers, so there is only one place where the rule about one column lives.

For going back, I considered applying 15 * 3 + 60 * ColumnCount to every count, since the formula already takes the column count. I reject that because it would alter the look of plates which today are left alone, and the present comment says outright that only the one-column case is resized. Remembering the width that was there is the narrower choice. _fullPlateWidth is a nullable double filled just before the first narrowing and emptied on restore, so a plate that is never narrowed never has its Width written at all.

The capture has to happen only once per narrowing. If a second update ran with the count still at 1 and took Plate.Width again, it would store 105 as the full width and the restore would do nothing useful. Using the stored value when there is one avoids that. An element without an explicit width reports NaN, and that works too: a nullable holding NaN still has a value, and assigning NaN back means automatic sizing. If the markup binds Width, the restore puts back a number and not the binding; the present assignment already replaces such a binding, so I accept that limit.

To notice a changing ColumnCount, the view needs change notification. I cast the data context to INotifyPropertyChanged instead of assuming that the view model type implements it, so a context without it simply is not followed. The view model probably raises PropertyChanged for ColumnCount, but that still has to be checked; if it does not, swaps of the view model are handled all the same. An empty or null property name conventionally means that everything may have changed, so it triggers an update as well.

The subscription has a lifetime to manage. A view model can outlive its view, and a plain event handler would keep the control reachable. So ObserveViewModel always detaches from the previous object before attaching to the next, and Unloaded passes null to it. Loaded attaches again, which covers a control that is taken out of the tree and put back, and also repeated Loaded events, since detaching first prevents a double subscription. Context changes while the control is not loaded are ignored, because ViewLoaded reads the current context anyway.

PropertyChanged may be raised from a worker thread, and Plate.Width may only be touched on the UI thread. The handler therefore queues UpdatePlateWidth through the Dispatcher. The method reads DataContext when it runs, so a queued call that arrives after a swap works with the new view model and not the stale one. If the context is null or of another type, the width is left as it is, in line with what the header says about doing nothing for other contexts. That header also describes narrowing as something that happens on load, so its text has to change.

A test should run on an STA thread with a loaded control. It should pin down 1 at load giving 105, 1 to 12 restoring the earlier width, 12 to 1 giving 105, and 1 to 1 to 12 still restoring the true earlier width. It should also check that a control loaded with 12 keeps its Width untouched, and that an unloaded view no longer reacts to its old view model. For the property-change cases the dispatcher queue has to be pumped before asserting.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a plate map editor control that acts at two points. When it loads, it narrows
- * the plate element if the bound view model has a single column. It also subscribes, through a
+ * Code-behind for a plate map editor control with two jobs. While it is loaded, it keeps the plate
+ * element narrowed as long as the bound view model has a single column, and restores the earlier
+ * width when the view model or its column count changes. It also subscribes, through a
  * lazily resolved event aggregator, to a plate-clear event. That handler clears the plate and
- * resets titration state only when the event's assay id matches the view model's. Both handlers
+ * resets titration state only when the event's assay id matches the view model's. Both jobs
  * read the view model from DataContext and do nothing unless it is a PlateMapEditorViewModel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
@@ -23,6 +25,9 @@
     public partial class PlateMapEditorView : UserControl
     {
         private IEventAggregator _eventAggregator;
+        private INotifyPropertyChanged _observedViewModel;
+        // Width of the plate before it was narrowed; null while it is not narrowed.
+        private double? _fullPlateWidth;
 
         protected IEventAggregator EventAggregator
         {
@@ -38,18 +43,71 @@
         {
             InitializeComponent();
             this.Loaded += ViewLoaded;
+            this.Unloaded += ViewUnloaded;
+            this.DataContextChanged += ViewDataContextChanged;
             //added for Clear Plates...
             this.EventAggregator.GetEvent<TitrateWellPlateClearEvent>().Subscribe(OnCleanPlate);
         }
 
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            ObserveViewModel(this.DataContext);
+            UpdatePlateWidth();
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded, ViewLoaded will pick up the current context later.
+            if (this.IsLoaded)
+            {
+                ObserveViewModel(e.NewValue);
+                UpdatePlateWidth();
+            }
+        }
+
+        private void ObserveViewModel(object viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ColumnCount")
+            {
+                // The event may come from a worker thread, the plate belongs to the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(UpdatePlateWidth));
+            }
+        }
+
+        private void UpdatePlateWidth()
+        {
             try
             {
                 var viewModel = this.DataContext as PlateMapEditorViewModel;
-                if (viewModel != null && viewModel.ColumnCount == 1)
+                if (viewModel != null && viewModel.ColumnCount != 1 && _fullPlateWidth.HasValue)
                 {
-                    // Only the one-column case is resized: 15 * 3 + 60 * 1 gives a width of 105.
+                    this.Plate.Width = _fullPlateWidth.Value;
+                    _fullPlateWidth = null;
+                }
+                else if (viewModel != null && viewModel.ColumnCount == 1)
+                {
+                    // Keep the first width seen, so that a repeated update does not store 105.
+                    _fullPlateWidth = _fullPlateWidth ?? this.Plate.Width;
+                    // Only the one-column case is narrowed: 15 * 3 + 60 * 1 gives a width of 105.
                     this.Plate.Width = 15 * 3 + 60 * viewModel.ColumnCount;
                 }
 
